A motor drive row holds its maximum speed and gearbox ratio, but there is no way to get the output speed those two imply. Callers have to divide the values themselves, including the zero-ratio case. Provide that derived output speed from the row itself.

Today XmlRotaryMotorDriveDataItem carries MaxRpm (DM-RPM), GearboxRatio (DM-GRB-RATIO) and OutputRpm (DM-OUTPUT-RPM) as three plain doubles, and its comment says so: nothing computes or checks one from the others. Any code that wants the shaft speed a drive really delivers must do the division MaxRpm / GearboxRatio at the call site. A careless division by a ratio of 0 would quietly give Infinity or NaN.

I add one read-only property, CalculatedOutputRpm, next to OutputRpm. It returns MaxRpm divided by GearboxRatio when the ratio is positive. Otherwise it falls back to the stored OutputRpm, because without a usable ratio the stored value is the only speed the row knows. I leave OutputRpm alone rather than making it computed. It is bound to an XML key, and its value has to round-trip exactly as it was loaded. It may also differ on purpose from the plain quotient, for example through catalogue rounding. Checking the stored value against the quotient is also left out, because no tolerance for that shows in the data. The new property has no XmlPropertyDataContract attribute. It therefore works like the attribute-less IsExpired and ExpireTimeSpan on XmlRotaryWheelPriceData, and the serializer probably ignores it, so the stored format does not change. The GearboxRatio comment no longer holds once a value is derived, so I reword it to name the new property.

Examples: MaxRpm 1450 and GearboxRatio 10 give 145.0 from the new property, while OutputRpm still returns whatever was loaded, say 140. MaxRpm 1450 with GearboxRatio 0 gives back the stored 140 instead of Infinity. A negative ratio takes the same fallback path. Existing members, including Weight and Id, behave as before.

A test should pin down three things. A positive ratio gives the exact quotient. A zero or negative ratio returns OutputRpm. Setting MaxRpm or GearboxRatio never changes what OutputRpm returns.

@@ -129,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// GearboxRatio, MaxRpm and OutputRpm are stored independently, and nothing here computes
-		/// or checks one from the others.
+		/// GearboxRatio, MaxRpm and OutputRpm are stored independently and are never checked
+		/// against each other. CalculatedOutputRpm derives an output speed from MaxRpm and
+		/// GearboxRatio without changing the stored OutputRpm.
 		/// </summary>
 		[XmlPropertyDataContract("DM-GRB-RATIO")]
 		public double GearboxRatio
@@ -155,6 +156,22 @@
 			set
 			{
 				outputRpm = value;
+			}
+		}
+
+		/// <summary>
+		/// MaxRpm divided by GearboxRatio when the ratio is positive; otherwise the stored
+		/// OutputRpm, so a missing or zero ratio never yields Infinity or NaN.
+		/// </summary>
+		public double CalculatedOutputRpm
+		{
+			get
+			{
+				if (GearboxRatio > 0.0)
+				{
+					return MaxRpm / GearboxRatio;
+				}
+				return OutputRpm;
 			}
 		}
 	}
